A script that wants a value two or three levels down in an object has to nest one Field call inside another for each level, because Field only accepts the name of a field directly on the object. A name such as "Customer.Name" on an ordinary object just fails with a NullReferenceException. Field should accept dotted names, for reading and for assigning, including through fields that hold structs. If a field along the way is null, the error should say which one. Plain names, and scripting data objects given any name, must behave exactly as today.

Field takes an object, a name and optionally a value. Both getvalue and setvalue evaluate the object and the name and then branch. A scripting data object gets the name through SetProperty and GetProperty. Anything else goes through obj.GetType().GetField(fieldname) with the whole name as one string, so only a field sitting directly on the object can be reached.

The consequence for a dotted name is easy to follow. Take an order object with a public field Customer, whose object has a public field Name holding "Hansen". With the name "Customer.Name" the present getvalue asks the order's type for a field literally called Customer.Name, gets null back, and calls GetValue on that null. The script author sees a NullReferenceException that says nothing about the name. With the new code the same input looks up Customer on the order, then Name on the customer, and returns "Hansen".

Nesting Field calls does work for this today, since the object operand can itself be another call. It reads inside out, though, and a four-level access becomes hard to follow in a script. It also falls short for assignment through a struct, which I return to below, so dotted names add more than shorter notation.

Compatibility on ordinary objects is comfortable. A C# field name cannot contain a dot, so a dotted name there cannot find a C# field today. A name without a dot takes one step: same GetField call, same GetValue or SetValue. An unknown plain name still gives the NullReferenceException that the comment describes, and I keep that comment next to the lookup. A null name also has to keep reaching GetField as null, so the splitting must not trip over it first.

Scripting data objects are different. They have their own property store, and nothing in these lines says which names that store accepts. A property called "a.b" may be perfectly valid there, and today it is passed through whole. If I split names before looking at the kind of object, I could break such a script without any error. So the check for IScriptingDataObject comes first at every level, and a data object always gets everything that remains of the name in one piece.

That rule carries over to mixed paths. If an ordinary object has a field Row that holds a data object, "Row.Title" hands "Title" to that object, and "Row.a.b" hands it "a.b". The price is that a path cannot continue out of a data object into an ordinary object stored in it. A script can still nest calls for that case, and I prefer that limit to guessing how a data object reads its names. I write the rule in the class comment, so a script author does not have to discover it.

Reading is a short recursion: look up the first name, and if something remains, continue from the value found. Assigning looks similar but has a trap with structs. FieldInfo.GetValue on a struct field returns a boxed copy, so setting a field on that copy leaves the real object untouched, and no error is raised.

Suppose a shape has a public struct field Origin with X equal to 3, and a script calls Field with the name "Origin.X" and the value 7. The present lines fail with the NullReferenceException, as above. A naive walk would set X on the boxed copy, then read the path again and return 3, which is worse than an error. In the new code the copy is stored back into Origin after the inner assignment, so the shape holds 7 and the call returns 7. Because the recursion stores back at each level on its way out, a struct inside a struct works as well.

I store back only when the declared field type is a value type. For a class-typed field the step already refers to the live object, and writing it back would be a pointless assignment to a field the script never meant to change, perhaps even a readonly one. A field declared as object that holds a boxed struct needs no store either, since GetValue returns that same box and the change lands in it. A nullable struct field counts as a value type, and its unwrapped box can be assigned back.

A null in the middle of a path deserves its own message, because it is an ordinary state of data and not a mistake in the script. If Customer is null, "Customer.Name" throws an Exception whose text names both Customer and the part that could not be reached. I use a plain Exception with a Danish text because the operand check in getfieldname does the same. The check runs on the way down, before anything is assigned, so a broken path leaves no half-finished change. A null in the last field is still simply returned, as any field value is.

Misspelled names along the path keep failing the way a misspelled plain name does. I considered a clearer error there too, but that would change what callers see for plain names, or else make dotted and plain names fail differently. Empty parts, as in "Customer..Name", end in the same failed lookup on ordinary objects. Neither needs special treatment here.

I also considered letting the path walk live in getfieldname, or in a separate function class. The first is wrong because getfieldname only returns a string and is overridden: XNamedField derives from this class and supplies its own getfieldname and getval. By keeping the walk behind getvalue and setvalue, that class probably gains dotted names without any change, while the signatures it overrides stay as they are. A separate script function would give authors two ways to reach a field and a choice they should not have to make.

Two behaviours stay on purpose. In getvalue a null value still means read-only, so passing null does not clear a field, dotted or not. After an assignment getvalue still reads the field again and returns what it finds, while setvalue returns the assigned value. Since getvalue then needs just two operations, reading and writing by path, and setvalue only the writing, the duplicated branches shrink into calls to one reader and one writer. That way the data object rule exists once for reading and once for writing.

A test should pin down a plain read and write, a two-level and a three-level read, and an assignment through a class field. It should cover the struct case by checking the owning object afterwards and not just the returned value, and do that through both getvalue and setvalue. A data object given "a.b" directly must receive exactly "a.b", and one reached through a field must receive only the remainder. Finally, a null step should raise the error naming the null field, and an unknown plain name should still raise NullReferenceException.

@@ -3,11 +3,15 @@
 using System.CodeDom.Compiler;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace dk.dalvilix.Script.XmlScript
 {
 	/// <summary>
-	/// Summary description for XField.
+	/// Reads or assigns a field on an object.
+	/// The name can be a single field or a path of fields, as in "Customer.Name".
+	/// A scripting data object always gets the remaining name undivided, so a path
+	/// can lead to such an object but not through it.
 	/// </summary>
 	public class XField : XFunction
 	{
@@ -60,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// get fieldname
+		/// get fieldname - a single name or a path of names separated by dots
 		/// </summary>
 		/// <param name="context">globale variabler</param>
 		/// <returns>fieldname</returns>
@@ -106,37 +110,87 @@
 			string fieldname = this.getfieldname(context);
 			object val = this.getval(context);
 
-			// Scripting data objects get their own property store; others use public instance
-			// fields through reflection.
-			if (obj is IScriptingDataObject)
-			{
-				IScriptingDataObject sdo = obj as IScriptingDataObject;
-				// A null value means read-only, so a field can never be set to null this way.
-				if (val!=null) sdo.SetProperty(fieldname, val);
-				return sdo.GetProperty(fieldname);
-			}
-			else
-			{
-				// An unknown field name throws NullReferenceException from the lookup.
-				if (val!=null) obj.GetType().GetField(fieldname).SetValue(obj, val);
-				return obj.GetType().GetField(fieldname).GetValue(obj);
-			}
+			// A null value means read-only, so a field can never be set to null this way.
+			if (val!=null) writefield(obj, fieldname, val);
+			return readfield(obj, fieldname);
 		}
 
 		protected override object setvalue(object o, IDictionary context)
 		{
 			object obj = this.getobject(context);
 			string fieldname = this.getfieldname(context);
-			if (obj is IScriptingDataObject)
-			{
-				(obj as IScriptingDataObject).SetProperty(fieldname, o);
-			}
-			else
-			{
-				obj.GetType().GetField(fieldname).SetValue(obj, o);
-			}
+			writefield(obj, fieldname, o);
 			// Returns the assigned value, not a re-read of the field.
 			return o;
+		}
+
+		/// <summary>
+		/// read the field that the path leads to
+		/// </summary>
+		private static object readfield(object obj, string path)
+		{
+			// Scripting data objects get their own property store; others use public
+			// fields through reflection.
+			if (obj is IScriptingDataObject) return (obj as IScriptingDataObject).GetProperty(path);
+
+			string rest;
+			string name = splitpath(path, out rest);
+			// An unknown field name throws NullReferenceException from the lookup.
+			FieldInfo field = obj.GetType().GetField(name);
+			if (rest==null) return field.GetValue(obj);
+			return readfield(getstep(obj, field, rest), rest);
+		}
+
+		/// <summary>
+		/// assign the field that the path leads to
+		/// </summary>
+		private static void writefield(object obj, string path, object val)
+		{
+			if (obj is IScriptingDataObject)
+			{
+				(obj as IScriptingDataObject).SetProperty(path, val);
+				return;
+			}
+
+			string rest;
+			string name = splitpath(path, out rest);
+			FieldInfo field = obj.GetType().GetField(name);
+			if (rest==null)
+			{
+				field.SetValue(obj, val);
+				return;
+			}
+
+			object step = getstep(obj, field, rest);
+			writefield(step, rest, val);
+			// A struct is read as a boxed copy, so the changed copy must be stored back.
+			if (field.FieldType.IsValueType) field.SetValue(obj, step);
+		}
+
+		/// <summary>
+		/// get the object that the rest of the path continues from
+		/// </summary>
+		private static object getstep(object obj, FieldInfo field, string rest)
+		{
+			object step = field.GetValue(obj);
+			if (step==null) throw new Exception("Field kan ikke finde '" + rest + "', fordi '" + field.Name + "' er null");
+			return step;
+		}
+
+		/// <summary>
+		/// split a path at the first dot
+		/// </summary>
+		/// <param name="path">the path</param>
+		/// <param name="rest">what follows the dot, null if there is no dot</param>
+		/// <returns>the first name</returns>
+		private static string splitpath(string path, out string rest)
+		{
+			rest = null;
+			// A null name is passed on, so that the field lookup rejects it.
+			int pos = (path==null) ? -1 : path.IndexOf('.');
+			if (pos<0) return path;
+			rest = path.Substring(pos + 1);
+			return path.Substring(0, pos);
 		}
 
 		// overwrite end-functions
